The drop-down check list always opens 150 pixels wide, so longer option texts have little room and forms cannot adapt it to their layout. Let each form choose the list's width, applied when options are bound. Menus that choose nothing must keep today's width.

Each bind creates a fresh SmDuiMultiDropDownListInner and assigns the literal 150 to its Width. The comment above that assignment says every size below follows from it: the host matches the list, and the menu ends up 3 pixels narrower. So one hard-coded number settles the width of the whole drop-down, and a form with long option texts has no say in it. Adjusting the inner list from outside after binding would probably leave the host and menu at their old sizes, since those are derived during the bind.

The natural place for the choice is an option on the menu itself, next to ShowSearch and written the same way as IsAutoHeight: a private field with a plain virtual property. I call it ListWidth because it is the inner list's width; the menu's own width is derived and slightly smaller. Measuring the texts and sizing automatically is the other route, but it would change the look of every existing drop-down and would depend on how the inner list draws its rows and check marks, which still has to be checked. An explicit number is predictable and leaves existing forms alone.

The field starts at 150, so a form that never touches the property binds exactly as now. Forms already set the neighbouring options in designer code, so I also declare 150 as the designer default; the designer then has no reason to write the property out for menus that keep it. With ListWidth set to 260, the present code has no counterpart and gives a 150-pixel list and, per the comment, a 147-pixel menu; the new code gives 260 and 257.

Setting the width after a bind does nothing until the next bind, and the property's summary says so. The setter does no range check, like the ShowSearch setter beside it, so a sensible positive width is the caller's responsibility. The comment about a fixed width becomes untrue and has to name the option instead. A test should pin the list at 150 when nothing is set, at 260 when that is set before binding, and show that a later value takes hold only after rebinding.

@@ -95,6 +95,17 @@
             set { _showSearch = value; }
         }
 
+        private int _listWidth = 150;
+        /// <summary>
+        /// 下拉列表宽度（像素），修改后在下次绑定时生效
+        /// </summary>
+        [DefaultValue(150)]
+        public virtual int ListWidth
+        {
+            get { return _listWidth; }
+            set { _listWidth = value; }
+        }
+
         private EventHandler<DropDownListSelectChangeEventArgs> _SelectChange;
         /// <summary>
         /// 列表选择项改变事件
@@ -236,10 +247,10 @@
                     //这里设置DropDownMenu的大小为自适应 
                     this.AutoSize = true;
                   
-                    // The fixed width of 150 drives every size below: the host matches it, and the
-                    // menu is 3 pixels narrower.
+                    // ListWidth (150 unless the caller sets it) drives every width below: the host
+                    // matches it, and the menu is 3 pixels narrower.
                     smDuiDropDownListInner = new SmDuiMultiDropDownListInner();
-                    smDuiDropDownListInner.Width = 150;
+                    smDuiDropDownListInner.Width = _listWidth;
                     smDuiDropDownListInner.IsInsertDefaultItem = _isInsertDefaultItem;
                     smDuiDropDownListInner.DropDownListSelectChange += new EventHandler<DropDownListSelectChangeEventArgs>(ContrlDropDownListSelectChange);
                     smDuiDropDownListInner.DropDownListSelectAfter += new EventHandler<DropDownListSelectAfterEventArgs>(ContrlDropDownListSelectAfter);
